When a take has more sounds going at once than playback has sources for, the ones that miss out are decided only by their order in the list. A faint loop far from the listener can keep its source while a loud sound right beside the camera stays silent for as long as the shortage lasts. Playback, and so the rendered audio, should favour what the listener would actually hear: a clearly louder sound gets a source ahead of a fainter one, without the two flickering back and forth. Takes that fit within the limit should sound exactly as today.

ApplySounds walks _svs from the first span to the last, decides whether each one is sounding at now, and asks Acquire for a source when the span has none. If Acquire returns false the loop simply continues, so that span is silent for this call and asks again on the next. Acquire draws on the free list first and makes new sources only up to SoundVoices, so that false is the normal answer in a crowded moment and not a rare failure.

The consequence is that sources go to whoever asks first and stay there. Nothing in the loop compares the span that is refused with the spans that already hold a source. A wind loop at the far edge of hearing keeps its place for as long as its span lasts, and a crash next to the camera is refused on every call until something else ends. The short, loud sounds are the ones a viewer notices missing, and they are also the ones most likely to arrive late in a busy scene.

There is a smaller form of the same problem within a single call. A span whose time has run out gives its source back only when the loop reaches it. If the new span sits earlier in _svs than the finished one, it is refused although a source comes free a moment later in the same pass. Whatever ranks the spans should therefore treat a finished span as worth nothing, so that its source can be taken at once.

Raising SoundVoices would only move the point at which this happens, and it costs mixing work in every scene crowded enough to use the extra sources. Sorting _svs by loudness before the loop is another option, but the list probably has to keep its order for the trimming and recording code, and sorting on every call would charge takes that never fill the pool. I prefer to leave the loop as it is and act only when Acquire has refused: find the faintest span that holds a source, and take that source if the newcomer is clearly louder.

Loudness here has to mean loudness at the listener, because recorded volume alone would rank a distant siren above a nearby door. HeardAt takes the volume interpolated at now and reduces it by distance, using the span's own minD, maxD, rolloff and blend. Rolloff 1 falls in a straight line to zero at maxD, and every other value is treated as near distance over distance, levelling off at maxD. The result is mixed by blend, so a flat 2D sound keeps its full volume wherever it stood.

This is an estimate, not the mixer's own figure. It ignores reverb, the low-pass cutoff and the pitch, and it does not consult the recorded priority. I am content with that, since the question is only which of two sounds is plainly the louder, and the required ratio absorbs small errors. Priority says what the game wanted under its own voice limit, whereas the complaint here is about what can be heard.

The ranking needs to know whether a span is sounding and which keys surround now, and the loop already works out both inline. I do not want a second copy of the clip-time arithmetic that could drift away from the first, so SoundingAt takes over the window test, the run forward from the last key, the loop wrap and the one-shot end test, with the same bounds. Between takes over the pair of keys and the fraction. The loop calls both and gets the values it computes today. When silent is set, SoundingAt is not called at all and on is false, as before.

Take a full pool whose faintest holder is a logarithmic 3D loop with volume 0.9, minD 1 and maxD 500, standing 60 units away. It is heard at 0.9 / 60, which is 0.015. A 3D one-shot starts with volume 0.8 and minD 2 at 4 units, so it is heard at 0.4. Under the present lines Acquire returns false and the one-shot is skipped. Under the new ones the bar is 0.4 / 1.5, about 0.267, the loop is below it, and the one-shot gets its source in the same call.

The displaced loop must not grab a source straight back. If its turn comes later in the same pass it asks, is refused, and then needs a holder fainter than 0.015 / 1.5, which is 0.01. It was itself the faintest holder, so there is none, and it stays quiet. The ratio of 1.5 also steadies two sounds of similar strength: a newcomer at 0.5 has a bar of about 0.333, so a holder at 0.4 keeps its source. To swap back and forth, the two would have to cross that gap in both directions.

A newcomer below 0.01 is never worth taking a source for, which also covers one recorded as muted. When the displaced sound later finds a free source it goes through the ordinary path and probably starts at its computed clip time, so a loop should rejoin where the record says it is.

During a hold the loop pauses sources in place so that they can resume from the same spot. Moving sources about at that moment gains nothing audible, because a newly acquired source would not be started. So the takeover is skipped while held is true, and a refused span simply waits, as it does now. Acquire also returns false when a pooled source's object has been destroyed. In that case I take from a sounding span only if the pool really is used up, meaning nothing is free and no more can be made.

The listener's position is not at hand in ApplySounds, which receives only a time. I look up the active AudioListener, keep it, and search again only when it is gone or disabled. A scene without one would otherwise be searched for every refused span, so the search is limited to one per ApplySounds call by a flag cleared near its start. With no listener there is no basis for a ranking, and the present behaviour stands. The lookup happens only once the pool is full, so ordinary takes never pay for it.

The cost in the crowded case is one scan of _svs per refused span. Spans without a source are passed over on a null test, so the loudness estimate runs for at most the number of sources that exist, plus once for the refused span itself. That seems acceptable for a shortage, and I would only look at keeping a list of holders if takes with very many spans turn out slow.

A test should fill the pool with faint distant loops, add a loud near span last, and check that it holds a source after one sounding call and that exactly one loop has lost its own. It should repeat the call at a slightly later time and see the same holders. Further cases worth pinning down are a newcomer only slightly louder, a hold, a scene without a listener, and a finished span placed after the newcomer. A take that stays under SoundVoices should give the same positions, volumes and clip times as it does today.

@@ -491,12 +491,15 @@
 
         // Plays the take's sounds at t (or at the time SoundAt gave): a jump or a fast scrub
         // silences them, a near standstill pauses them, otherwise each span sounds on a pooled
-        // source at the recorded place, volume and pitch, times the playback's speed.
+        // source at the recorded place, volume and pitch, times the playback's speed. When more
+        // spans sound than there are sources, a clearly louder one takes the faintest one's.
         void ApplySounds(float t)
         {
             // A time given by SoundAt wins, for this call only.
             float now = _sndSet ? _sndT : t;
             _sndSet = false;
+            // The listener may be searched for once in each call.
+            _sndEarSought = false;
             // During a fixed-step capture, frames advance by captureDeltaTime, not by real time.
             bool capturing = Time.captureDeltaTime > 0f;
             float dt = capturing ? Time.captureDeltaTime : Time.unscaledDeltaTime;
@@ -524,33 +527,18 @@
             for (int i = 0; i < _svs.Count; i++)
             {
                 var sv = _svs[i];
-                // A span sounds only while now lies in [t0, t1) and it has a clip and at least one
-                // key.
-                bool on = !silent && sv.clip != null && now >= sv.t0 && now < sv.t1 && sv.k.Count > 0;
                 float ct = 0f, len = 0f;
                 int at = -1;
-                if (on)
-                {
-                    at = Bracket(sv.k, now);
-                    var k = sv.k[Mathf.Max(at, 0)];
-                    // The clip time is run forward from the last key at the key's clip rate.
-                    // Example: ct 2.0 keyed at t 10.0, with now 10.5 at rate 1, gives 2.5. A loop
-                    // wraps into the clip's length; a one-shot that is before its start or within
-                    // 2 ms of its end goes quiet.
-                    ct = k.ct + (now - k.t) * ClipRate(k.pitch, k.ts);
-                    len = sv.clip.length;
-                    if (sv.loop) ct = len > 0f ? Mathf.Repeat(ct, len) : 0f;
-                    else if (ct < -0.01f || ct >= len - 0.002f) on = false;
-                    else ct = Mathf.Max(ct, 0f);
-                }
+                bool on = !silent && SoundingAt(sv, now, out at, out ct, out len);
                 if (!on)
                 {
                     if (sv.src != null) Release(sv);
                     continue;
                 }
-                // When the pool is full the span is skipped for this call and tried again on the
-                // next.
-                if (sv.src == null && !Acquire(sv)) continue;
+                // When the pool is full the span may take the source of a much fainter one, except
+                // in a hold, where nothing is heard. Failing that it is skipped for this call and
+                // tried again on the next.
+                if (sv.src == null && !Acquire(sv) && (held || !TakeVoice(sv, now))) continue;
                 var src = sv.src;
                 // Holding pauses the source but keeps it acquired, so playing on resumes from the
                 // same spot.
@@ -559,9 +547,8 @@
                     if (src.isPlaying) { src.Pause(); sv.paused = true; }
                     continue;
                 }
-                var k0 = sv.k[Mathf.Max(at, 0)];
-                var k1 = at >= 0 && at + 1 < sv.k.Count ? sv.k[at + 1] : k0;
-                float f = k1.t > k0.t ? Mathf.Clamp01((now - k0.t) / (k1.t - k0.t)) : 0f;
+                SvKey k0, k1;
+                float f = Between(sv.k, at, now, out k0, out k1);
                 src.transform.position = Vector3.Lerp(k0.p, k1.p, f);
                 src.volume = Mathf.Lerp(k0.vol, k1.vol, f);
                 // The recorded pitch is multiplied by the playback rate, so half-speed playback
@@ -603,6 +590,107 @@
                 else hi = mid - 1;
             }
             return at;
+        }
+
+        // Whether a span sounds at now, with its key there (-1 before the first), its clip time and
+        // its clip's length.
+        static bool SoundingAt(Sv sv, float now, out int at, out float ct, out float len)
+        {
+            at = -1;
+            ct = 0f;
+            len = 0f;
+            // A span sounds only while now lies in [t0, t1) and it has a clip and at least one key.
+            bool on = sv.clip != null && now >= sv.t0 && now < sv.t1 && sv.k.Count > 0;
+            if (!on) return false;
+            at = Bracket(sv.k, now);
+            var k = sv.k[Mathf.Max(at, 0)];
+            // The clip time is run forward from the last key at the key's clip rate. Example: ct
+            // 2.0 keyed at t 10.0, with now 10.5 at rate 1, gives 2.5. A loop wraps into the clip's
+            // length; a one-shot that is before its start or within 2 ms of its end goes quiet.
+            ct = k.ct + (now - k.t) * ClipRate(k.pitch, k.ts);
+            len = sv.clip.length;
+            if (sv.loop) ct = len > 0f ? Mathf.Repeat(ct, len) : 0f;
+            else if (ct < -0.01f || ct >= len - 0.002f) on = false;
+            else ct = Mathf.Max(ct, 0f);
+            return on;
+        }
+
+        // The keys on either side of now and how far between them it lies; at is Bracket's index.
+        static float Between(List<SvKey> k, int at, float now, out SvKey k0, out SvKey k1)
+        {
+            k0 = k[Mathf.Max(at, 0)];
+            k1 = at >= 0 && at + 1 < k.Count ? k[at + 1] : k0;
+            return k1.t > k0.t ? Mathf.Clamp01((now - k0.t) / (k1.t - k0.t)) : 0f;
+        }
+
+        // How many times louder a span must be than the one whose source it takes; the gap keeps
+        // two spans of like loudness from swapping a source back and forth.
+        const float SoundTakeRatio = 1.5f;
+        // A span fainter than this at the listener never takes another's source.
+        const float SoundTakeLeast = 0.01f;
+
+        AudioListener _sndEar;   // the scene's listener, kept until it's gone or disabled
+        bool _sndEarSought;      // whether this ApplySounds has already searched for it
+
+        // Where the listener stands; false when the scene has none.
+        bool SoundEar(out Vector3 p)
+        {
+            if ((_sndEar == null || !_sndEar.isActiveAndEnabled) && !_sndEarSought)
+            {
+                _sndEarSought = true;
+                _sndEar = null;
+                var all = UnityEngine.Object.FindObjectsByType<AudioListener>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+                foreach (var l in all)
+                    if (l.isActiveAndEnabled) { _sndEar = l; break; }
+            }
+            bool found = _sndEar != null;
+            p = found ? _sndEar.transform.position : Vector3.zero;
+            return found;
+        }
+
+        // Roughly how loud a span is at the listener: its volume at now less what the distance
+        // takes, and 0 when it isn't sounding.
+        static float HeardAt(Sv sv, float now, Vector3 ear)
+        {
+            int at;
+            float ct, len;
+            if (!SoundingAt(sv, now, out at, out ct, out len)) return 0f;
+            SvKey k0, k1;
+            float f = Between(sv.k, at, now, out k0, out k1);
+            float d = Vector3.Distance(Vector3.Lerp(k0.p, k1.p, f), ear);
+            float near = Mathf.Max(sv.minD, 0.01f);
+            // The same two rolloffs Acquire sets: 1 is Linear, anything else Logarithmic. Example:
+            // a logarithmic span with minD 2 at 4 units keeps half its volume.
+            float left = sv.rolloff == 1
+                ? 1f - Mathf.InverseLerp(near, sv.maxD, d)
+                : near / Mathf.Clamp(d, near, Mathf.Max(sv.maxD, near));
+            // A 2D span is as loud at any distance.
+            return Mathf.Lerp(k0.vol, k1.vol, f) * Mathf.Lerp(1f, left, sv.blend);
+        }
+
+        // With the pool full, gives v the source of the faintest span holding one, if v is clearly
+        // louder than it.
+        bool TakeVoice(Sv v, float now)
+        {
+            // A pool with room left failed for another reason, so no span has to give way.
+            if (_sndFree.Count > 0 || _sndMade < SoundVoices) return false;
+            Vector3 ear;
+            if (!SoundEar(out ear)) return false;
+            float mine = HeardAt(v, now, ear);
+            if (mine < SoundTakeLeast) return false;
+            // Example: at 0.75 only a span fainter than 0.5 gives way. One that has ended but isn't
+            // released yet counts as 0, so it goes first.
+            float least = mine / SoundTakeRatio;
+            Sv faintest = null;
+            foreach (var sv in _svs)
+            {
+                if (sv.src == null) continue;
+                float heard = HeardAt(sv, now, ear);
+                if (heard < least) { least = heard; faintest = sv; }
+            }
+            if (faintest == null) return false;
+            Release(faintest);
+            return Acquire(v);
         }
 
         bool Acquire(Sv v)
@@ -628,8 +716,8 @@
                 // on.
                 go.AddComponent<AudioLowPassFilter>().enabled = false;
             }
-            // A pooled source whose object was destroyed yields false, and that span tries again
-            // on the next call.
+            // A pooled source whose object was destroyed yields false; unless TakeVoice then finds
+            // the span another, it tries again on the next call.
             if (s == null) return false;
             v.src = s;
             v.srcLp = s.GetComponent<AudioLowPassFilter>();
